Long error texts never reach the Windows event log. Windows limits how much text one entry may hold, and the event log helpers hand over whatever they are given as a single entry. An exception with a deep chain of inner exceptions can exceed that limit, and then the logging call itself throws and the original error is lost. Texts of any length should be recorded in full, in a readable order, while ordinary texts keep appearing exactly as they do now. Warnings are also filed as Information today; they should show up as warnings so support can filter for them.

The five logging helpers in EventLogs all do the same thing: they take a string, or call ToString on an exception, and pass the result straight to WriteEntry on whatever GetEventLog returns. Nothing between the caller and WriteEntry looks at the length of the text. That is fine for a short message, but WriteEntry has a ceiling on how long a message may be, a little under 32,000 characters, and it throws when the text goes past it.

The overload most exposed to this is LogError with an Exception. Exception.ToString includes the message and stack trace of every inner exception, so a wrapped database or service failure, or a recursive one, can grow very large. The worst errors therefore produce the longest text, and those are the ones that fail to be recorded. The helper is probably called from catch blocks, where a second exception is especially harmful because it replaces the one being handled.

The second fault sits in the two LogWarning overloads. Both pass EventLogEntryType.Information, and the comment above the string overload even says so. In Event Viewer a warning then looks the same as a routine message, and filtering by level cannot find it. The method name is a promise about severity that the entry type breaks. EventLogEntryType has a Warning member, so the remedy is simply to use it in both overloads and to correct the comment, which would otherwise become false.

For the length problem, the simplest fix would be to cut the text at the limit. I reject that because of how ToString lays out nested exceptions: the stack frames of the outer exception come at the end, after the inner ones. Cutting the tail would throw away the frames that tell where in the application the failing call was made. Writing several entries costs a little space in the log and keeps everything, and that matches what someone reading the log needs.

The other option is to catch the failure inside each helper and ignore it. That would stop the second exception but would still lose the text, and it would hide unrelated problems such as a missing source or insufficient rights. I want those failures to surface as they do now, so the new code catches nothing. It only avoids asking for an entry that Windows will refuse.

The five helpers should share one private method, WriteText, which takes the text and the entry type. When the text is null or no longer than MaxEntryLength, it makes the same single WriteEntry call as today, so ordinary entries keep their exact content and number. Only longer text goes through SplitText. I set MaxEntryLength to 30,000, which leaves room under the Windows ceiling for the short line that numbers each part.

The numbering is needed because Event Viewer usually shows the newest entry first, and parts written together may carry the same timestamp. Each part therefore opens with a line such as "Part 1 of 2", followed by its share of the text. All parts carry the same entry type, so a level filter finds the whole set together. The numbering appears only when there is more than one part, so a reader or tool looking at normal entries sees no new prefix.

Where to cut also matters. A stack frame split in the middle is awkward to read, so SplitText searches backwards from the end of the current part for a line feed and ends the part just after it. If the part has no line feed beyond its first character, it cuts at the full length. In that fallback the cut could fall between the two halves of a surrogate pair and damage one character, so the part gives up its last character when that character is a high surrogate. Every part takes at least one character, so the loop always moves forward.

Take an exception whose text is 45,000 characters, with the last line feed of its first 30,000 characters at index 29,950. Under the present lines, LogError makes one WriteEntry call with all 45,000 characters, and it throws with nothing recorded. Under the new lines the first part holds 29,951 characters, including that line feed, and the second holds the other 15,049. Two Error entries appear, headed "Part 1 of 2" and "Part 2 of 2", and joining their bodies gives the original text back.

For an ordinary case, take LogWarning with the text "Printer offline". Today it writes one entry with that text and the type Information. Afterwards it writes one entry with the same text and the type Warning. LogInformation with that string gives the same entry before and after. The severity of warnings is the one difference that callers with short texts will notice, and anyone who filters on Information to find warnings has to look at the Warning level instead.

WriteText also puts the EventLog in a using block, since EventLog is disposable and the present lines never release the one they get. This relies on GetEventLog handing out a new instance on each call, which is probably so but worth confirming, because disposing a shared instance would affect other users of it. All parts of one text go through the same instance. The signatures of the public helpers stay as they are, so existing calls compile unchanged. The main window calls SourceExists and CreateSource, and neither needs to change for this.

Tests should concentrate on the splitting, because it needs no real event log in principle, although SplitText is private and would have to be reached through the helpers or by reflection. A text of exactly 30,000 characters must give one entry without a heading, and one of 30,001 must give two. A text of 70,000 characters without line feeds should split into 30,000, 30,000 and 10,000. In every case the parts joined in order must equal the input. A further check on a machine with the source registered should confirm that both LogWarning overloads produce Warning entries.

@@ -221,10 +221,15 @@
 
         /// <summary>
         /// Every entry is written with the source ValbeVan. CreateSource registers that source, in
-        /// a log of the same name, when it is missing.
+        /// a log of the same name, when it is missing. A text too long for one entry is written as
+        /// several numbered entries of the same type.
         /// </summary>
         public static class EventLogs
         {
+            // Windows refuses an entry a little under 32,000 characters, so this leaves room for
+            // the line that numbers each part.
+            private const int MaxEntryLength = 30000;
+
             public static bool SourceExists()
             {
                 return EventLog.SourceExists("ValbeVan");
@@ -254,30 +259,79 @@
 
             public static void LogError(Exception Exception)
             {
-                GetEventLog().WriteEntry(Exception.ToString(), EventLogEntryType.Error);
+                WriteText(Exception.ToString(), EventLogEntryType.Error);
             }
 
             public static void LogError(string ErrorMessage)
             {
-                GetEventLog().WriteEntry(ErrorMessage, EventLogEntryType.Error);
+                WriteText(ErrorMessage, EventLogEntryType.Error);
             }
 
             public static void LogInformation(string Message)
             {
-                GetEventLog().WriteEntry(Message, EventLogEntryType.Information);
+                WriteText(Message, EventLogEntryType.Information);
             }
 
             /// <summary>
-            /// Warnings are written with the Information entry type, the same as LogInformation.
+            /// Warnings are written with the Warning entry type, so that the log can be filtered
+            /// for them apart from plain information.
             /// </summary>
             public static void LogWarning(string Message)
             {
-                GetEventLog().WriteEntry(Message, EventLogEntryType.Information);
+                WriteText(Message, EventLogEntryType.Warning);
             }
 
             public static void LogWarning(Exception Exception)
             {
-                GetEventLog().WriteEntry(Exception.ToString(), EventLogEntryType.Information);
+                WriteText(Exception.ToString(), EventLogEntryType.Warning);
+            }
+
+            private static void WriteText(string text, EventLogEntryType type)
+            {
+                using (var eventLog = GetEventLog())
+                {
+                    // Text that fits goes out as a single entry, exactly as it was given.
+                    if (text == null || text.Length <= MaxEntryLength)
+                    {
+                        eventLog.WriteEntry(text, type);
+                        return;
+                    }
+
+                    // The parts can share one timestamp, so each one states its own position.
+                    var parts = SplitText(text);
+                    for (var i = 0; i < parts.Count; i++)
+                        eventLog.WriteEntry($"Part {i + 1} of {parts.Count}{Environment.NewLine}{parts[i]}", type);
+                }
+            }
+
+            /// <summary>
+            /// Cuts the text into parts of at most MaxEntryLength characters. Joined in order, the
+            /// parts give the text back unchanged.
+            /// </summary>
+            private static List<string> SplitText(string text)
+            {
+                var parts = new List<string>();
+                var start = 0;
+
+                while (start < text.Length)
+                {
+                    var length = Math.Min(MaxEntryLength, text.Length - start);
+                    if (start + length < text.Length)
+                    {
+                        // A part ends after its last line break when it has one, which keeps
+                        // stack frames whole. Otherwise only a surrogate pair is kept together.
+                        var lineEnd = text.LastIndexOf('\n', start + length - 1, length);
+                        if (lineEnd > start)
+                            length = lineEnd - start + 1;
+                        else if (char.IsHighSurrogate(text[start + length - 1]))
+                            length--;
+                    }
+
+                    parts.Add(text.Substring(start, length));
+                    start += length;
+                }
+
+                return parts;
             }
         }
 
